The sound manager keeps every sound it starts in its list of playing sounds until someone calls CleanUp, and most games never do. Sounds that ended, were stopped, or were destroyed when their scene was unloaded stay listed. Because the manager is a static singleton that outlives scenes, asking whether a clip is playing after a scene change can throw: it reaches an audio source that no longer exists, instead of answering "no". The list also grows with every sound played. The manager's record should only ever hold sounds that are still alive, without callers having to tidy it.

Play creates a fresh GameObject, gives it an AudioSource and an AudibleSound, and appends the AudibleSound to the manager's sounds list. Two calls take entries out of that list. StopAll clears it completely. CleanUp removes entries that are destroyed or no longer playing. Nothing else does. When a sound plays to its end, its Update sets done, raises SoundComplete and destroys the GameObject, but the entry stays in the list.

The SoundManager instance is static and survives scene loads. The GameObjects it creates belong to whatever scene is active. When that scene is unloaded, Unity destroys them without their Update running a final time, so done is still false. The list keeps a reference to a destroyed MonoBehaviour whose AudioSource is also destroyed.

IsPlaying walks the list and, for each entry, compares SoundClip and then reads sound.IsPlaying. SoundClip is a plain managed property and still works on a destroyed component. IsPlaying, however, is !done && source.isPlaying. With done false, that reaches into a destroyed AudioSource and Unity throws a MissingReferenceException. StopAll and CleanUp already treat a destroyed sound with the implicit bool check, but IsPlaying has no such check. As far as I know, only one game calls CleanUp regularly. Several games poll IsPlaying to decide whether to replay a clip, and they are the ones exposed.

Take clip A, started in one scene, with the player moving to another scene before it finishes. The old scene's objects go away and the entry for A stays with done == false. The next scene asks IsPlaying(A). Today the loop matches the clip, evaluates source.isPlaying on the dead source, and throws. It should simply answer false. A milder form of the same problem affects every completed sound. Play twenty short effects and the list holds twenty entries, each with done == true, until someone calls CleanUp or StopAll. Nothing breaks, because done short-circuits the check, but the list grows for the life of the game.

Patching only IsPlaying with a liveness check would stop the exception, and I am adding that check anyway for consistency with StopAll. On its own, though, it leaves the list growing, and it leaves every future loop over sounds to remember the same guard. Making every caller call CleanUp would depend on each game getting it right, and the singleton's lifetime makes that fragile. The sound itself knows best when it stops existing. Unity calls OnDestroy on a MonoBehaviour when its GameObject is destroyed, whether by Destroy from Update, by Destroy from Stop, or by the scene being unloaded. That single hook covers all three ways a sound ends.

So each AudibleSound will hold the manager that created it. Play will pass this into Init, which gains a SoundManager parameter. Init is internal and only Play calls it, so no outside code has to change. In OnDestroy the sound asks its manager to forget it. That goes through a new internal method that removes the entry from sounds. The removal lives in the manager because sounds is private there, and no other caller needs it, so it stays internal.

I considered removing the entry directly in Update and Stop instead of in OnDestroy. That misses the scene-unload case, which is the one that actually throws, so OnDestroy is the right place. It is also the only place the removal needs to happen. Between Update setting done and the deferred destruction at the end of the frame, the entry is still listed but reports not playing, which is correct.

Ordering matters because sounds is iterated in StopAll and IsPlaying. StopAll calls Stop on each entry, and Stop calls Destroy, which is deferred. OnDestroy therefore runs after the loop and after sounds.Clear, and the removal finds nothing and returns false harmlessly. SoundComplete handlers run from Update, not from inside any loop over sounds. A handler that calls StopAll or Play therefore does not meet a list being modified by OnDestroy at the same time. Only a DestroyImmediate inside one of the manager's own loops could cause that, and the manager never does it.

reset stops everything on the old instance and drops it. Those sounds are destroyed at the end of the frame, and their OnDestroy calls Forget on the old manager, which nobody references any more. That is harmless and does not touch the new instance's list. The manager reference on the sound is checked for null before use. A sound only gets one through Init, and if someone attached the component by hand it would otherwise fail on destruction.

CleanUp keeps its behaviour: it still removes destroyed and no longer playing entries. After this change it only matters in the brief window between a sound ending and its object being destroyed. I will amend its summary to say that sounds now drop themselves and calling it is optional, so the comment does not suggest it is required. The comment in StopAll about skipping sounds whose object is already gone remains true as a guard and can stay. The IsPlaying guard gets a similar short comment so the reason is visible where the check is.

Nothing public changes shape. getInstance, reset, the addSound and addSounds overloads, Play, IsPlaying, StopAll and CleanUp keep their signatures and results for live sounds. SoundComplete is still raised once, only on natural completion. Stop still does not raise it. Callers that subscribe to SoundComplete, such as the test that collects completed sounds, see the same events in the same order. The only visible differences are that IsPlaying returns false instead of throwing for a clip whose last playing was cut off by a scene change, and that the list no longer accumulates finished sounds.

A test should pin down the scenario. Play a clip, destroy the sound's GameObject directly to mimic an unload, wait a frame, and assert that IsPlaying for that clip is false and does not throw. A second case should let a short clip run to its end, wait for SoundComplete plus one frame, and check that IsPlaying is false. Ideally it also shows that a later StopAll does not encounter the finished entry. A third case should call StopAll while sounds are playing and confirm that no exception arises when their OnDestroy runs after the list has been cleared.

With these pieces in place, every path by which a sound's object disappears also removes the sound from the manager. The list reflects only live sounds, and the query games rely on to avoid overlapping voices becomes safe across scene changes.

@@ -86,7 +86,7 @@
             AudioSource source = go.AddComponent<AudioSource>();
             source.clip = soundClip.Clip;
             AudibleSound sound = go.AddComponent<AudibleSound>();
-            sound.Init(soundClip, source);
+            sound.Init(this, soundClip, source);
             sounds.Add(sound);
             source.Play();
             return sound;
@@ -96,7 +96,8 @@
         {
             foreach (AudibleSound sound in sounds)
             {
-                if (sound.SoundClip == soundClip && sound.IsPlaying)
+                // A sound whose object is gone (e.g. the scene was unloaded) is not playing.
+                if (sound && sound.SoundClip == soundClip && sound.IsPlaying)
                 {
                     return true;
                 }
@@ -121,11 +122,21 @@
         }
 
         /// <summary>
-        /// Drops the sounds that are no longer playing.
+        /// Drops the sounds that are no longer playing. Sounds also drop themselves
+        /// once their object is destroyed, so calling this is optional.
         /// </summary>
         public void CleanUp()
         {
             sounds.RemoveAll(sound => !sound || !sound.IsPlaying);
+        }
+
+        /// <summary>
+        /// Called by a sound when its object is destroyed, whether it ended, was stopped
+        /// or went with its scene, so the list only holds live sounds.
+        /// </summary>
+        internal void Forget(AudibleSound sound)
+        {
+            sounds.Remove(sound);
         }
 
         private static string LayerName(SoundType type)
@@ -190,6 +201,7 @@
         /// </summary>
         public event SoundCompleteDelegate SoundComplete;
 
+        private SoundManager manager;
         private AudioSource source;
         private bool done;
 
@@ -199,8 +211,9 @@
 
         public float Length => SoundClip.Clip.length;
 
-        internal void Init(SoundClip soundClip, AudioSource audioSource)
-        {
+        internal void Init(SoundManager soundManager, SoundClip soundClip, AudioSource audioSource)
+        {
+            manager = soundManager;
             SoundClip = soundClip;
             source = audioSource;
         }
@@ -224,5 +237,15 @@
                 Destroy(gameObject);
             }
         }
+
+        private void OnDestroy()
+        {
+            // Runs after the Destroy in Update or Stop and when the scene is unloaded,
+            // so the manager never keeps a sound whose AudioSource is gone.
+            if (manager != null)
+            {
+                manager.Forget(this);
+            }
+        }
     }
 }
